The Type-C role and inload setters accept any raw byte, so a slip such as a wrong cast or an out-of-range value is framed and sent to the dock unchecked, even though the file already defines the valid values as TC_MODE and INLOAD_MODE. Callers should be able to pass those enum values directly and have undefined values rejected before any frame is built. Existing byte-based calls must keep working exactly as they do now.

Today ProtoBufferSetPowerRole and ProtoBufferSetInload each take a plain byte and copy it into the single payload byte of a seven-byte set frame. The comments already admit the gap: role goes out as passed, any value 0 to 255. The TC_MODE summary also notes that the setter takes a raw byte rather than the enum. So the file names the legal values in TC_MODE and INLOAD_MODE but never connects them to the setters. Callers probably have to cast an int or enum down to byte, and a wrong value only shows up once the dock misbehaves.

I want typed entry points: an overload of ProtoBufferSetPowerRole taking TC_MODE and an overload of ProtoBufferSetInload taking INLOAD_MODE. Each checks System.Enum.IsDefined and throws ArgumentOutOfRangeException for a value with no member. If the value is defined, it delegates to the existing byte overload, so the frame layout lives in one place. I am not adding the range check to the byte versions. The program already calls them as ProtoBufferSetPowerRole((byte)role) and ProtoBufferSetInload((byte)value), and tightening them would change what those calls do today. Returning null on a bad value, to match the bool style of the parsers, would push a null array into the send path. An exception at the point of the mistake is clearer. Setters have no bool result to reuse anyway.

For example, ProtoBufferSetPowerRole(TC_MODE.TC_MODE_DRP) yields 0x75, 0x68, 0x81, 0x06, 0x01, 0x00, 0x03, the same bytes the byte overload gives for 3. ProtoBufferSetInload(INLOAD_MODE.INLOAD_MODE_SNK_EN) yields 0x75, 0x68, 0x81, 0x07, 0x01, 0x00, 0x01. With the new overloads, ProtoBufferSetPowerRole((TC_MODE)7) throws before any array exists. ProtoBufferSetPowerRole((byte)7) still returns a frame ending in 0x07, exactly as now.

Overload resolution needs a moment's thought. A byte argument cannot convert implicitly to an enum, so every existing call that casts to byte still binds to the byte overload. Only a constant zero converts to both byte and the enum, so such a call would probably become ambiguous. Code that passes a typed value is unaffected. The TC_MODE summary becomes false once a typed setter exists, so I rewrite it to say the setter accepts either the enum, which is checked, or a raw byte, which is not. The byte overloads' own comments stay true.

A test should pin down four things. Each defined TC_MODE and INLOAD_MODE member gives the same bytes as the byte overload with the same numeric value. A cast such as (TC_MODE)4 or (INLOAD_MODE)4 throws ArgumentOutOfRangeException. The byte overloads still accept 4 and place it in byte 6. The wire format, item codes and frame lengths do not change.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 fit the single payload byte of the role frames, but
-        /// ProtoBufferSetPowerRole takes a raw byte rather than this enum.
+        /// Values 0 to 3 fit the single payload byte of the role frames. ProtoBufferSetPowerRole
+        /// accepts this enum, rejecting undefined values, or a raw byte that is sent unchecked.
         /// </summary>
         public enum TC_MODE
         {
@@ -182,6 +182,35 @@
             return new byte[] { 0x75, 0x68, 0x81, (byte)DKSYS.DKSYS_INLOAD_MODE, 0x01, 0, inload };
         }
 
+        /// <summary>
+        /// 设置typec角色（仅接受TC_MODE中定义的值）
+        /// </summary>
+        public static byte[] ProtoBufferSetPowerRole(TC_MODE role)
+        {
+            // Values with no TC_MODE member are rejected instead of being framed; defined values
+            // produce the same 7-byte frame as the byte overload.
+            if (!System.Enum.IsDefined(typeof(TC_MODE), role))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(role));
+            }
+
+            return ProtoBufferSetPowerRole((byte)role);
+        }
+
+        /// <summary>
+        /// 设置负载模式（仅接受INLOAD_MODE中定义的值）
+        /// </summary>
+        public static byte[] ProtoBufferSetInload(INLOAD_MODE inload)
+        {
+            // Same check as the typed role setter, then the same 7-byte frame as the byte overload.
+            if (!System.Enum.IsDefined(typeof(INLOAD_MODE), inload))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(inload));
+            }
+
+            return ProtoBufferSetInload((byte)inload);
+        }
+
 
 
         /// <summary>
